Code that loads a save cannot tell when the saved state is in place. If the save belongs to the current scene, the load is finished on return; if it belongs to another scene, the objects are restored later and nobody is told. Let other code learn that a load has finished, and which save it was, in both cases, so menus and scene scripts can react. Existing calls must keep working unchanged.

LoadGame has two endings. When the saved scene index equals the active one, it applies the document immediately, so the caller can rely on the restored objects on the next line. Otherwise it stores the document in _pending, asks for the scene and returns; the document is applied in OnSceneLoaded. Nothing distinguishes the two for the caller, and nothing marks the later moment. With scene 0 active, LoadGame("Run 1") on a save recorded in scene 0 returns with the objects restored, while the same call on a save recorded in scene 2 returns with nothing restored yet.

I want one signal that means the same in both cases, so I add an event, GameLoaded, carrying the name of the save. A callback argument on LoadGame is the obvious alternative, but it only serves the code that starts the load, and a button in the old scene is probably destroyed by the time the new scene arrives. The manager is kept across scene loads, so an event on it can also be heard by objects in the new scene. The name matters because "Options" goes through the same LoadGame as ordinary saves, and a listener has to be able to ignore it.

The name is known only inside LoadGame, so it has to wait alongside the document in a second field, _pendingName. Both routes then go through one small method, FinishLoad, that applies the document and raises the event. In the example above, the scene 0 save raises GameLoaded("Run 1") before LoadGame returns, and the scene 2 save raises the same event from OnSceneLoaded, once the objects are read back. With no listeners the event is null and is skipped, so present callers get exactly what they get now.

Some edges follow from the order of things. OnSceneLoaded clears both pending fields before finishing, so a listener that starts another load into a different scene does not have its new pending save wiped afterwards. If a second cross-scene load is requested before the first scene arrives, document and name are replaced together, and only the later save is announced. If applying throws, the event is not raised, which is right because the load did not finish. A scene that arrives without a pending save announces nothing. Objects in the arriving scene have to subscribe in Awake or OnEnable, since Start runs too late, and they should unsubscribe when destroyed because the manager outlives them. I put the subscription timing in the event's comment.

A test should save "rt", subscribe, load it in the same scene, and check that the handler has run once with "rt" by the time LoadGame returns, with the state already restored. A second one should load a save from another scene, check that nothing has been raised on return, and then that one call arrives with the right name after the scene is in.

@@ -17,6 +17,17 @@
         /// A save read by LoadGame for another scene, handed over when that scene arrives.
         /// </summary>
         XmlDocument _pending;
+        /// <summary>
+        /// The name of the save held in _pending.
+        /// </summary>
+        string _pendingName;
+
+        /// <summary>
+        /// Raised with the save's name once LoadGame has read its objects back: before LoadGame returns
+        /// for a save of the current scene, otherwise as the saved scene arrives. Objects of that scene
+        /// must subscribe in Awake or OnEnable to hear it; Start is too late.
+        /// </summary>
+        public event System.Action<string> GameLoaded;
 
         /// <summary>
         /// Created on first use, from any scene, and kept across scene loads.
@@ -88,12 +99,25 @@
             int scene = int.Parse(doc.DocumentElement.GetAttribute("scene"));
             if (scene == SceneManager.GetActiveScene().buildIndex)
             {
-                Apply(doc);
+                FinishLoad(doc, name);
             }
             else
             {
                 _pending = doc;
+                _pendingName = name;
                 SceneManager.LoadScene(scene);
+            }
+        }
+
+        /// <summary>
+        /// Applies the save, then tells the listeners of GameLoaded.
+        /// </summary>
+        void FinishLoad(XmlDocument doc, string name)
+        {
+            Apply(doc);
+            if (GameLoaded != null)
+            {
+                GameLoaded(name);
             }
         }
 
@@ -101,9 +125,12 @@
         {
             if (_pending != null)
             {
+                // Cleared first, so that a listener may start another load.
                 XmlDocument doc = _pending;
+                string name = _pendingName;
                 _pending = null;
-                Apply(doc);
+                _pendingName = null;
+                FinishLoad(doc, name);
             }
         }
 
